The main screen always opens on the home tab. Other screens, such as the order flow, have no way to send the user straight to the cart or settings tab. Launching the activity with an int extra named `MainActivity.ExtraTabIndex` should open that tab.

Right now `OnCreate` builds the four fragments, attaches the adapter, ties the `TabLayout` to the `ViewPager` and sets the icons. Nothing ever changes the pager's current item, so the activity always starts on index 0, the home tab. Code that starts this activity, for example after an order finishes, can only drop the user on home. If the cart or settings tab is what matters next, the user has to tap over to it.

The natural way in on Android is an intent extra. A caller puts an int on the intent it already builds, and the activity reads it once its pager is ready. The key needs to be shared, so I expose it as a public constant on the activity. Callers then refer to `MainActivity.ExtraTabIndex` rather than repeating a string literal. The index uses the same order the existing comment documents: 0 home, 1 categories, 2 cart, 3 settings. No new mapping type is needed.

The selection runs only when `savedInstanceState` is null. On a recreation, such as a rotation, the `ViewPager` restores its own current item. Re-applying the launch extra would throw the user back to the originally requested tab after they had moved on. I read the extra after `SetupWithViewPager` and the icon setup, so the adapter is attached and `ViewPager.Adapter.Count` is known. An index outside 1 to Count−1 is ignored, so a bad or negative value simply leaves the home tab showing instead of crashing. Index 0 is already the current item, so it needs no call. I pass `false` to `SetCurrentItem` so the screen opens directly on the tab without a visible scroll.

Examples: an intent with no extra gives 0 today and still gives 0, so the home tab opens and existing launches are unchanged. An intent with the extra set to 2 shows home today and will show the cart tab. A value of 7 is out of range and leaves home showing. A test should start the activity with 2 and check that `ViewPager.CurrentItem` is 2. It should also check that recreating the activity after switching to tab 1 keeps tab 1.

@@ -32,6 +32,12 @@
         private CartFragment _cartFragment;
         private SettingsFragment _settingsFragment;
 
+        /// <summary>
+        /// Intent extra holding the index of the tab to show when the activity starts
+        /// (0 home, 1 categories, 2 cart, 3 settings).
+        /// </summary>
+        public const string ExtraTabIndex = "extra_tab_index";
+
         public ViewPager ViewPager { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,6 +68,17 @@
             _tabLayout.GetTabAt(1).SetIcon(Resource.Drawable.category);
             _tabLayout.GetTabAt(2).SetIcon(Resource.Drawable.cart);
             _tabLayout.GetTabAt(3).SetIcon(Resource.Drawable.settings);
+
+            // Opens the tab requested by the launching intent, if any. Skipped when the activity
+            // is recreated so the pager keeps the tab the user was on.
+            if (savedInstanceState == null)
+            {
+                var tabIndex = Intent.GetIntExtra(ExtraTabIndex, 0);
+                if (tabIndex > 0 && tabIndex < ViewPager.Adapter.Count)
+                {
+                    ViewPager.SetCurrentItem(tabIndex, false);
+                }
+            }
 
             InitActions();
         }
